A volume fade can drive the sound source outside the 0 to 1 range that the inspector allows. This happens when code gives an out-of-range target or end value, or when an easing curve overshoots. A target that is not a number reaches the source too. Fades should stay within 0 to 1 and run evenly. An unusable target should leave the volume where it is, and Begin should log a warning.

The Range attributes on from and to promise a volume between 0 and 1, but they only act in the inspector. Begin copies targetVolume into to as it comes, and OnUpdate writes the mix of from and to straight into value. Nothing between a caller's number and the source checks it. There are three ways to go wrong: an end outside the range, a factor outside 0 to 1 (which an easing curve in the base tweener can probably produce), and NaN.

Limiting the target in Begin alone is not enough. The story scene assigns from and to directly on its tweeners, including a to taken from a variable, so those values never pass through Begin. OnUpdate is where every fade ends up, so the guarantee belongs there. I still want Begin to store a sane to, because anyone reading the field afterwards should see the volume the fade will really reach. I leave the fields as plain public floats, since turning them into properties would disturb how the inspector and saved scenes treat them.

Limiting only the final result would also be wrong in a quieter way. With from at 0 and to at 2, the present mix gives 1 at factor 0.5 and 2 at factor 1. Clamping just the result would hit full volume halfway and then sit there. Limiting both ends first gives 0.5 at the midpoint and 1 at the end, which is an even fade. The result still needs its own limit for overshoot: with from 1, to 0 and factor 1.2, the present line writes about -0.2, and the new code writes 0. Infinite ends become 0 or 1 before any multiplication, so they no longer turn into NaN at factor 0.

NaN needs separate care because Mathf.Clamp01 compares against its bounds and lets NaN through. In OnUpdate I fall back to the current value and write that back, rather than returning early, so each update still goes through the source as it does now. In Begin a NaN target becomes the starting volume, with a warning, since that is a caller's mistake worth seeing. OnUpdate stays silent because it would otherwise log on every frame. If the source itself already holds NaN, there is nothing sensible to fall back to, and I leave that case alone.

Ordinary fades such as 1 to 0 or 0 to 1 with a factor inside the range give the same numbers as before. One visible difference remains: if a source is already louder than 1, a fade on it now starts from 1, so the comment in Begin has to say so. Tests should pin the midpoint and end of a 0 to 2 fade, an overshooting factor in each direction, Begin storing 0 for a target of -0.5, and a NaN target leaving a source at 0.4 still at 0.4.

@@ -65,9 +65,24 @@
 	/// Tween the value.
 	/// </summary>
 
-	protected override void OnUpdate (float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+	protected override void OnUpdate (float factor, bool isFinished)
+	{
+		// Limit both ends before mixing, so that an end outside 0..1 doesn't make the fade
+		// reach full volume or silence early and then sit there.
+		float start = Mathf.Clamp01(from);
+		float end = Mathf.Clamp01(to);
+		float mixed = start * (1f - factor) + end * factor;
+
+		// Clamp01 lets NaN through, so keep the volume the source has now.
+		if (float.IsNaN(mixed)) mixed = value;
+
+		// An easing curve can push factor outside 0..1, so the result is limited as well.
+		value = Mathf.Clamp01(mixed);
+	}
+
 	/// <summary>
-	/// The range only limits the inspector; Begin stores targetVolume without clamping.
+	/// The range only limits the inspector. Values assigned from code are limited in OnUpdate,
+	/// when they are applied to the source.
 	/// </summary>
 	[Range(0, 1)]
 	public float from = 1f;
@@ -81,9 +96,17 @@
 	static public TweenAdxVolume Begin (GameObject go, float duration, float targetVolume)
 	{
 		TweenAdxVolume comp = UITweener.Begin<TweenAdxVolume>(go, duration);
-        // Start from the source's current volume, so a fade continues from wherever it is now.
+        // Start from the source's current volume, so a fade continues from wherever it is now
+        // (or from the nearest limit, if the source is outside 0..1).
         comp.from = comp.value;
-        comp.to = targetVolume;
+
+        // Without a usable target, stay at the current volume.
+        if (float.IsNaN(targetVolume))
+        {
+            Debug.LogWarning("TweenAdxVolume was given a target volume that is not a number", comp);
+            targetVolume = comp.from;
+        }
+        comp.to = Mathf.Clamp01(targetVolume);
 		return comp;
 	}
 
